A project's home page cannot be set through the generic property interface. Calling setProperty with the home page index marks the project as changed but stores nothing, so code that sets the property programmatically (scripts, copy/paste, bulk updates) gets a dirty project that still reports the old home page. Setting the home page this way should store the new page ID and, when one is supplied, its page name.

Today `setProperty` returns early on a null value. Any other value sets `bDirty` before the switch. The switch has cases only for `ID_Name` and `ID_Protected`. The comment above it admits this: index 1 marks the object dirty without storing anything. So `nHomePageID` and `sHomePageName` keep their old values, and so does the `propHomePage` descriptor. A later `getProperty(1)` goes through the indexer, which loads `nHomePageID` back into the descriptor, and reports the old page. The caller sets a value, sees the object flagged as changed and reads back the value it tried to replace. The other two properties already round-trip. The home page is simply missing from the switch.

The home page is really two values: the page ID, which `getValue` returns as an int in `OnPropertyChange`, and a page name kept on the `clsPropPage`. `setProperty` has a `key` parameter that the other cases ignore. I will take `oValue` as the page ID and an optional string `key` as the page name. That keeps the value argument the same kind of thing the descriptor carries and needs no new signature. I could have the value be a page object carrying both parts, but no such type is used here. An int is also exactly what `getValue` yields for this descriptor.

When no name is passed, I have to choose what `sHomePageName` becomes. Keeping the old name after the ID changes would pair a new page with another page's name. Clearing it every time would drop a correct name when a caller only re-sets the same ID. So the old name stays when the ID is unchanged, and otherwise becomes the empty string, which is also the field's initial value. After the fields are stored, the descriptor is refreshed the same way the indexer does it: page name first, then page ID. That keeps it in step with the other two cases, which also push the new value into their descriptors. Like the `ID_Protected` case, a value of the wrong type makes the cast throw after `bDirty` is already set. I do not call `UpdatePrjHomePage` on the main form, because the other `setProperty` cases do not notify the main form either. Only `OnPropertyChange` does. The existing comment above `setProperty` becomes false, so I rewrite it, and I document on `nHomePageID` how `setProperty` fills the two home page fields. Other code that assigns `nHomePageID` and `sHomePageName` directly, such as the project loader, is unaffected.

Take a project with `nHomePageID` 0 and `sHomePageName` "". Today, `setProperty(1, "Start", 42)` sets `bDirty` and nothing else, and `getProperty(1)` still reports 0. After the change, `nHomePageID` is 42 and `sHomePageName` is "Start". A following `setProperty(1, null, 42)` keeps "Start" because the ID is unchanged. `setProperty(1, null, 7)` gives ID 7 with an empty name.

A test should pin down these three cases. It should also check that a null value still changes nothing, including `bDirty`, and that a string value for index 1 throws an invalid cast exception.

@@ -110,6 +110,10 @@
 		}
 		public string sPrjName="Project";
 
+		/// <summary>
+		/// The home page's ID and name. setProperty with index 1 takes the ID as the value and
+		/// an optional page name as a string key.
+		/// </summary>
 		public int nHomePageID=0;
 		public string sHomePageName="";
 		/// <summary>
@@ -218,7 +222,7 @@
 
 		void EPControl.IProperties.setProperty(int index,object key,object oValue){
 			// A null value changes nothing. Any other value sets bDirty before the switch, so
-			// index 1, which has no case here, still marks the object dirty without storing
+			// an index without a case here still marks the object dirty without storing
 			// anything.
 			if(oValue == null) return;
 			this.bDirty = true;
@@ -226,6 +230,19 @@
 				case ID_Name:
 					sPrjName =(string)oValue;
 					propName.objProperty.setProperty(sPrjName);
+					break;
+				case ID_HomePage:
+					// The value is the page ID and must be an int, otherwise the cast throws.
+					// A string key is taken as the page name. Without one the old name is kept
+					// only when the ID stays the same, so a new ID never shows a stale name.
+					int newPageID = (int)oValue;
+					string newPageName = key as string;
+					if(newPageName == null)
+						newPageName = newPageID == nHomePageID ? sHomePageName : "";
+					nHomePageID = newPageID;
+					sHomePageName = newPageName;
+					((EPControl.clsPropPage)propHomePage.objProperty).sPageName = sHomePageName;
+					propHomePage.objProperty.setProperty(nHomePageID);
 					break;
 				case ID_Protected:
 					// The value must be an enumSecurityTypes, otherwise the cast throws.
